Opening the countdown popup is meant to keep the entrance button hidden for that one popup only. Today, though, the "opened" state outlives its popup. Any open that is not followed by a hide of the same popup carries over. That happens if the popup is torn down without a hide, or if a later show fails. The next popup, closed without being opened, then leaves the button hidden when it should come back. The button should reappear after every popup that was dismissed unopened, whatever happened to earlier popups.

The adapter class `CdRedImp` drives the button's visibility from the manager's lifecycle calls. `OnOpen` sets the outer `open` field to true. `OnHide` calls `SetActive(!tPCdRed.open)` and then clears the flag if it was set. Nothing else touches `open`. `OnShow` and `OnShowFailed` only log.

The flag therefore answers "has anything been opened since the last hide?", not "was the popup being hidden opened?". The two questions agree only while every open is followed by a hide of the same popup. If an open is recorded and that popup never reports `OnHide`, the flag stays true into the next cycle. The next popup may then be shown and dismissed without any open, and `OnHide` still sees `open == true`. It keeps the button hidden and only then clears the flag. From the player's side, the entrance button vanishes for a whole extra countdown cycle for no visible reason.

`OnStartCd` hides the button but does not clear the flag. A countdown that restarts between an open and its hide therefore leaves the flag behind. I think that is mostly deliberate: an opened popup should not bring the button back when it finally hides. So I do not want to reset the flag there.

Take two concrete sequences. Show, Open, Hide: today `open` becomes true, `OnHide` calls `SetActive(false)` and resets it. That is correct and must stay so. Open for a popup that never hides, then Show, Hide with no open in between: today `OnHide` still reads `open == true`, calls `SetActive(false)` and only then clears the flag. The button stays hidden even though the popup just closed unopened. With the fix, `OnShow` resets the flag before the second popup appears. `OnHide` then computes `show = !false = true` and calls `SetActive(true)`.

The right boundary for the flag is a popup. `OnShow` marks the start of one, so it should begin with no open recorded. `OnShowFailed` means no popup is on screen and no hide will come to consume the flag, so it should reset the flag too. `OnHide` ends the popup: it decides visibility from the flag and clears it unconditionally. The present `if` around the reset makes this harder to read than it needs to be. I am putting these transitions into two small private methods on `TPCdRedAutoButton`. `BeginPopup` clears the flag and logs when it drops a stale one, since that log is the only trace such a sequence would leave. `EndPopup` returns whether the button should come back and clears the flag. Nested classes in C# can call private members of their enclosing class, so the adapter needs no new access. The public `id` and `btnGameObject` fields stay untouched.

I considered gating `OnOpen` so it counts only while a popup is known to be showing. That would assume `OnShow` always precedes `OnOpen`, which the manager probably guarantees but I cannot confirm from this class alone. Gating would silently turn a legitimate open into a no-op if the order ever differed. Resetting at the start of each popup is safer: in the normal Show, Open, Hide order it changes nothing, and it only discards state that no longer belongs to any popup. The same reasoning rules out clearing in `OnStartCd`, because that would reopen the button after an opened popup whose countdown restarted before its hide.

Other paths stay as they are. `Start` still hides the object after registering. `OnStartCd` still hides the button, and `OnFinishCd` still only logs. `OnShowFailed` still logs the same text, with the reset placed before the log. The header comment says the flag is cleared after keeping the button hidden once. That remains true, but I am extending it to say the flag is also dropped whenever a popup is shown or fails to show, and the field gets a comment stating its scope.

A test should pin down three sequences. Show, Open, Hide leaves the object inactive. Show, Hide leaves it active. An Open with no following hide, then Show, Hide, leaves it active, where today it stays inactive. A further case, Open, ShowFailed, Show, Hide, should also end active. A case with two consecutive hides after one open should show the second hide reactivating the button, as it does today.

@@ -3,7 +3,8 @@
  * TPCdRedManager to show the entry, and a delegate adapter switches the button's visibility from
  * the lifecycle calls. The object hides itself at start and on each new countdown. It shows again
  * only when a popup is hidden without having been opened; an open sets a flag that keeps it hidden
- * once, and the flag is then cleared.
+ * once, and the flag is then cleared. The flag belongs to a single popup: it is also dropped when a
+ * popup is shown or fails to show, so an open that no hide consumed cannot hide the button later.
  */
 using Solrifen.Unity;
 using ALRITRA;
@@ -15,7 +16,27 @@
     {
         public string id = "0";
         public GameObject btnGameObject;
+        // Set when the popup currently on screen is opened; cleared when a popup is shown, fails
+        // to show or is hidden, so it never outlives the popup it was set for.
         bool open = false;
+
+        // A new popup starts with no open recorded; a stale flag from an earlier popup is dropped.
+        void BeginPopup()
+        {
+            if (open)
+            {
+                Debug.Log("TPCdRedView drop stale open : " + id);
+            }
+            open = false;
+        }
+
+        // Returns whether the button should come back, and clears the open flag either way.
+        bool EndPopup()
+        {
+            bool show = !open;
+            open = false;
+            return show;
+        }
 
         void Start()
         {
@@ -64,22 +85,21 @@
 
             public void OnShow()
             {
+                tPCdRed.BeginPopup();
                 Debug.Log("TPCdRedView OnShow : " + tPCdRed.id);
             }
 
             public void OnShowFailed(TPRedDismissReason dismissReason)
             {
+                // No popup is on screen, so no hide will follow to consume an open flag.
+                tPCdRed.BeginPopup();
                 Debug.Log("TPCdRedView OnShowFailed : " + tPCdRed.id + "  Reason:" + dismissReason.ToString());
             }
 
             public void OnHide()
             {
-                // Shows the button only if no open happened since the last hide.
-                tPCdRed.gameObject.SetActive(!tPCdRed.open);
-                if(tPCdRed.open)
-                {
-                    tPCdRed.open = false;
-                }
+                // Shows the button only if the popup being hidden was not opened.
+                tPCdRed.gameObject.SetActive(tPCdRed.EndPopup());
                 Debug.Log("TPCdRedView OnHide : " + tPCdRed.id);
             }
 
